The random helpers, meaning fuzzy rounding, the signed bias and the weighted pick among an enum's values, always draw from Unity's global random state. Any other code that draws in between shifts their results, so a set of enemy stats or a chest roll can't be replayed on its own, and a test can't pin an outcome without taking over global state. Let a caller supply its own seeded random source to each of these helpers, so that the same seed and the same calls give the same results. Calls that supply none must behave exactly as they do now.

All three random helpers reach straight for UnityEngine.Random. FuzzyIntToInt compares Random.value with the fraction, GetRandomSignedBias reads Random.value once for the size and once for the sign, and GetRandomWeightedOption calls Random.Range from 0 to the total weighting. That generator is static and shared, so what a helper returns depends on every other draw made before it anywhere in the game, including particles, other AI or anything else that happens to use it.

This matters because the helpers feed results someone may want to see twice. Enemy damage and health go through FuzzyIntToInt, coin pack types in chests come from GetRandomWeightedOption, and the AI shots use GetRandomSignedBias for their miss. To replay one of those today I would have to seed the global generator and hope nothing else draws in between, which also disturbs whatever else relies on it.

Seeding through Random.InitState inside the helpers, or saving and restoring Random.state around each call, would keep the signatures as they are, but both still route a private sequence through a global, and the bookkeeping is easy to get wrong. Taking a plain delegate that returns a float would also work, but the caller would then have to know the expected range. A System.Random is the standard object for a seeded sequence, and its seed is given once at construction, so I accept one as an optional last parameter that defaults to null. Existing calls, which pass one argument each to these helpers, compile unchanged.

The choice between the two sources belongs in one place, so I put it in two small private functions, DrawValue for a number between 0 and 1 and DrawUpTo for a number between 0 and a maximum. With no generator, DrawValue returns UnityEngine.Random.value, and DrawUpTo still calls UnityEngine.Random.Range. I could build DrawUpTo purely on DrawValue, but Range need not compute the same number as value times the maximum, and then a project that seeds Unity's generator would see different picks. Keeping the Range call avoids that question.

With a generator, NextDouble is below 1 as a double, but the cast to float can round the very largest draws up to 1. That is harmless, because the Unity draw already includes 1 and the helpers are written for it. In FuzzyIntToInt a draw of 1 simply keeps the whole part, and in the weighted pick it gives the full total, which lands on the last weight or on the fallback after the loop.

Taking 2.3 through FuzzyIntToInt, the whole part is 2 and the fraction about 0.3. A draw of 0.1 gives 3 and a draw of 0.6 gives 2. Under the present lines, which of those comes up depends on the global state at that moment. Under the new lines, the same comparison runs on the caller's generator, so two generators built from the same seed give the same answer however many global draws happen in between.

For weights 1 and 3 the total is 4. If the generator yields 0.5, DrawUpTo gives 2, the first weight doesn't cover it, 1 is left, and the second option is picked, just as the existing comment describes for a draw of 2. The local that holds this figure is called random at present, which would clash with the new parameter, so I rename it to remaining; that also says better what it holds once weights have been subtracted.

Replay only works if each helper uses a predictable number of draws, so I write that down. FuzzyIntToInt takes one draw even when the value is already whole, since the comparison always runs, and GetRandomSignedBias takes two, size first and then sign. The weighted pick takes one. A seeded pick also depends on the order of Enum.GetValues and on the weightings themselves, so a new enum member can change what an old seed gives, and the comment warns of it.

There are limits I leave alone. A draw of exactly 0 is still accepted by a first option whose weight is 0, because the comparison is less than or equal; that is today's behaviour and changing it would alter unseeded results. System.Random's sequence for a seed is also not promised to be the same across different .NET runtimes, so seeds suit replays and tests within one build better than long-lived saved data.

A test should build two generators with the same seed, run the same mix of the three helpers on each, make some UnityEngine.Random draws between the calls on one side only, and require equal results. A second test should set Unity's seed, record results from calls without a generator, and check them against direct use of Random.value and Random.Range with the same arithmetic, which pins the default path. It is also worth checking that a call with a generator leaves UnityEngine.Random.state untouched.

@@ -3,7 +3,10 @@
  * object or the thing sought is missing. Some make random draws: fuzzy rounding, a signed bias and
  * a weighted pick among an enum's values. One rounds to significant figures and one finds where a
  * segment crosses a rectangle. The lookups share CheckRequired for the result and the message, and
- * FindChild for a depth-first search by name.
+ * FindChild for a depth-first search by name. The random draws go through DrawValue and DrawUpTo,
+ * which use Unity's shared generator unless the caller passes a System.Random of its own. With a
+ * seeded one, the same calls in the same order give the same results again, whatever else draws
+ * from Unity's generator in the meantime.
  */
 using UnityEngine;
 using System;
@@ -70,25 +73,52 @@
         return false;
     }
 
+    // A draw between 0 and 1, from Unity's shared generator when random is null.
+    static float DrawValue(System.Random random)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.value;
+        }
+        // The cast can round a draw just below 1 up to 1, which Unity's own draw can also give.
+        return (float)random.NextDouble();
+    }
+
+    // A draw between 0 and max, from Unity's shared generator when random is null.
+    static float DrawUpTo(float max, System.Random random)
+    {
+        if (random == null)
+        {
+            // Scaling Random.value need not give the same number as Range for the same state.
+            return UnityEngine.Random.Range(0f, max);
+        }
+        return DrawValue(random) * max;
+    }
+
     // A fractional value counts as its whole part plus a chance, equal to the fraction, of one more.
-    public static int FuzzyIntToInt(float value)
+    // Takes one draw, even when value is already whole.
+    public static int FuzzyIntToInt(float value, System.Random random = null)
     {
         int whole = Mathf.FloorToInt(value);
         // 2.3 gives 3 with chance 0.3 and 2 otherwise; -1.5 floors to -2 and gives -1 half the
         // time.
-        return (UnityEngine.Random.value < value - whole) ? whole + 1 : whole;
+        return (DrawValue(random) < value - whole) ? whole + 1 : whole;
     }
 
     // A value in [-1, 1]; a larger scalar biases it towards 0.
-    public static float GetRandomSignedBias(float scalar)
+    // Takes two draws, the first for the size and the second for the sign.
+    public static float GetRandomSignedBias(float scalar, System.Random random = null)
     {
-        // Random.value lies in [0, 1], and a power above 1 pulls it toward 0: with scalar 2, a
+        // The draw lies in [0, 1], and a power above 1 pulls it toward 0: with scalar 2, a
         // draw of 0.5 gives 0.25.
-        float bias = Mathf.Pow(UnityEngine.Random.value, scalar);
-        return (UnityEngine.Random.value < 0.5f) ? -bias : bias;
+        float bias = Mathf.Pow(DrawValue(random), scalar);
+        return (DrawValue(random) < 0.5f) ? -bias : bias;
     }
 
-    public static T GetRandomWeightedOption<T>(Func<T, float> getWeighting) where T : struct, Enum
+    // Picks one of the enum's values, each with a chance in proportion to its weighting. Takes one
+    // draw. The values are tried in the order Enum.GetValues gives, so a new enum member or a
+    // changed weighting can change what a given seed picks.
+    public static T GetRandomWeightedOption<T>(Func<T, float> getWeighting, System.Random random = null) where T : struct, Enum
     {
         T[] options = (T[])Enum.GetValues(typeof(T));
         float totalWeighting = 0f;
@@ -99,15 +129,15 @@
 
         // Each weight is subtracted from the draw until one covers what is left. With weights 1
         // and 3, a draw of 2 passes the first, leaves 1, and picks the second.
-        float random = UnityEngine.Random.Range(0f, totalWeighting);
+        float remaining = DrawUpTo(totalWeighting, random);
         foreach (T option in options)
         {
             float weighting = getWeighting(option);
-            if (random <= weighting)
+            if (remaining <= weighting)
             {
                 return option;
             }
-            random -= weighting;
+            remaining -= weighting;
         }
         // Reached only when rounding leaves the draw above every remaining weight.
         return options[options.Length - 1];
